The long-canvas print data says its purpose is to split a canvas taller than one sheet across several sheets, but it only holds the total height and the fragments with their vertical offsets. Every print path has to work out for itself how many sheets are needed, which fragments fall on each sheet and how to cut a fragment that crosses a sheet boundary. That is easy to get subtly wrong and likely to be done differently in each place. The long canvas should answer these questions itself: how many sheets of a given height it needs, and what belongs on each one.

Today `LongCanvas` is a plain carrier with two properties. `TotalHeight_mm` gives the height of the whole canvas. `ImageFragments` is a sequence of `(VOffset_mm, Fragment)` pairs, and the only rule about them is that `VOffset_mm` places each fragment within the total height. The Japanese summary says the data exists so that the part beyond the canvas height can be printed on several sheets, with the origin at the top-left corner. Nothing in the type helps with that split, so whoever prints it has to redo the geometry.

That geometry has real traps. A fragment can straddle a sheet boundary and must then be cut in two. The last sheet is usually only partly filled. Content that runs past `TotalHeight_mm` must not spill onto an extra sheet. A fragment's height in millimetres is not stored anywhere, so it has to come from the bitmap. Since the split depends only on what the type already holds plus the sheet height, the type is the natural owner of it.

I plan three public members on `LongCanvas`. `SheetCount(sheetHeight_mm)` gives the number of sheets. `FragmentsOnSheet(sheetIndex, sheetHeight_mm)` returns the pieces for one sheet in the same `(VOffset_mm, Fragment)` shape as `ImageFragments`, with the offset measured from the top of that sheet. `FragmentHeight_mm(fragment)` exposes the conversion from bitmap to millimetres so callers measure fragments the same way. Reusing the tuple shape means a printer that already draws `ImageFragments` can draw one sheet's pieces with the same code.

I considered changing `ImageFragments` to carry an explicit height per fragment. That would change the tuple type that producers assign today and break them. WPF already defines `BitmapSource.Height` in device-independent units of 1/96 inch, derived from `PixelHeight` and `DpiY`. So the height in millimetres is `Height / 96 * 25.4`. I make that convention explicit in the `ImageFragments` comment. Producers that fill the collection probably already set a sensible DPI, because the fragments are meant to be drawn at print size, but that still has to be checked against where `LongCanvas` is built.

I want the pieces returned per sheet to be real bitmaps, not offsets plus a clip rectangle. So I crop with `CroppedBitmap` and an `Int32Rect` from `System.Windows.Media.Imaging` and `System.Windows`, both already imported. The overlap in millimetres is converted to pixel rows by flooring the start and ceiling the end, and both are clamped to `0..PixelHeight`. As a result, two adjacent sheets may both include one shared boundary row rather than losing it. For a print split, a duplicated row is the lesser evil. Each crop is frozen when `CanFreeze` allows it, so it can be handed to a print thread. A struct iterator would work on a copy of `this`, so the lazy cropping lives in a static helper that receives the fragments and the sheet bounds. The public method checks its arguments eagerly and then hands over to that helper.

Edge cases. A sheet height that is zero, negative, NaN or infinite would make the sheet count meaningless, so both public methods throw `ArgumentOutOfRangeException`. The check uses `!(x > 0)`, which catches NaN as well. A `TotalHeight_mm` of zero or less gives zero sheets. A sheet index below zero or at or above `SheetCount` gives an empty sequence rather than an exception, which keeps a loop over the count simple. The bottom of each sheet is clamped to `TotalHeight_mm`, so the documented total height really bounds the output, and I note that in the property's new summary. Fragments with no pixels or no height are skipped. `SheetCount` uses `Math.Ceiling`, so a total just above a multiple of the sheet height adds one nearly empty sheet. I leave that as it is, because rounding away real content would be worse.

A worked example: `TotalHeight_mm` is 700 and the sheet height is 300. `SheetCount` gives ceil(700 / 300) = 3. Take one fragment at `VOffset_mm` 250 that is 1000 px tall at 254 dpi. Its `Height` is 1000 × 96 / 254 ≈ 377.95 units, which is 100 mm, so it spans 250 to 350 mm. On sheet 0, covering 0 to 300, the overlap is 250 to 300. That is rows 0 to 500, placed at 250 mm on the sheet. On sheet 1, covering 300 to 600, the overlap is 300 to 350. That is rows 500 to 1000, placed at 0 mm. Sheet 2 covers 600 to 700, because the bottom is clamped to the total, and it gets nothing from this fragment. Today the type offers nothing for the same input. The caller gets the raw pair at offset 250 and has to do all of this itself.

Callers that only set or read `TotalHeight_mm` and `ImageFragments` are unaffected. The properties keep their names and types, and the new members are additions. `ImageWithLayout`, `CanvasSizedImages` and `RawImageData` are untouched. Code that checks the source type against `ImageWithLayout` keeps working. So does the `PrintImageSource` field on the print task. Because `FragmentsOnSheet` enumerates `ImageFragments` once for every sheet it is asked about, I say in the comment that the sequence is enumerated per sheet. A producer passing an expensive lazy sequence will then know to materialise it.

A test should fix these points: the sheet count for exact multiples and for remainders (600 / 300 gives 2, 700 / 300 gives 3); zero sheets for a zero total; an exception for zero, negative and NaN sheet heights; and an empty result for indexes -1 and `SheetCount`. It should also check the straddling example above: pixel rows 0–500 and 500–1000 with offsets 250 and 0. Finally, it should check that a fragment reaching past `TotalHeight_mm` is cut at the total height, and that a fragment lying entirely on one sheet comes back whole with its offset shifted by the sheet top.

I also adjust the file's opening comment and the `LongCanvas` summary. They now say the long canvas can split itself into sheet-sized pieces, which keeps the documentation true.

@@ -1,7 +1,8 @@
 /*
  * Defines the forms of image data a print job can carry, as nested types sharing the
  * IPrintImageSource marker: an original image with drawing options, ready canvas-sized bitmaps
- * with an output count, a factory for raw bytes, and fragments of a canvas taller than one sheet.
+ * with an output count, a factory for raw bytes, and fragments of a canvas taller than one sheet,
+ * which can be split into the pieces that fall on each sheet of a given height.
  */
 using Essential;
 using PDFium;
@@ -83,13 +84,79 @@
     /// いわゆる「縦に長いキャンバス」を印刷するためのデータ。
     /// 
     /// 画像の配置の原点はキャンバスの左上隅とする。
+    /// 
+    /// SheetCount と FragmentsOnSheet で、指定した高さの紙ごとに載せる断片を取り出せる。
     /// </summary>
     record struct LongCanvas : IPrintImageSource
     {
+        /// <summary>
+        /// Height of the whole canvas. Splitting into sheets stops at this height.
+        /// </summary>
         public double TotalHeight_mm { get; set; }
         /// <summary>
         /// VOffset_mm positions each fragment vertically within TotalHeight_mm.
+        /// A fragment's height in mm follows from its device-independent height (PixelHeight and DpiY).
+        /// The sequence is enumerated once for each sheet asked for.
         /// </summary>
         public IEnumerable<(double VOffset_mm, BitmapSource Fragment)> ImageFragments { get; set; }
+
+        const double MillimetersPerInch = 25.4;
+        const double DeviceIndependentUnitsPerInch = 96;
+
+        /// <summary>
+        /// Height of a fragment in mm: 1000 px at 254 dpi gives 100 mm.
+        /// </summary>
+        public static double FragmentHeight_mm(BitmapSource fragment)
+            => fragment.Height / DeviceIndependentUnitsPerInch * MillimetersPerInch;
+
+        /// <summary>
+        /// Sheets of the given height needed to cover TotalHeight_mm: 700 mm on 300 mm sheets gives 3.
+        /// </summary>
+        public int SheetCount(double sheetHeight_mm)
+        {
+            ValidateSheetHeight(sheetHeight_mm);
+            return TotalHeight_mm > 0 ? (int)Math.Ceiling(TotalHeight_mm / sheetHeight_mm) : 0;
+        }
+
+        /// <summary>
+        /// The parts of the fragments that fall on one sheet, cropped to the sheet and to TotalHeight_mm,
+        /// with VOffset_mm measured from the top of that sheet. An index outside 0 to SheetCount - 1 gives nothing.
+        /// </summary>
+        public IEnumerable<(double VOffset_mm, BitmapSource Fragment)> FragmentsOnSheet(int sheetIndex, double sheetHeight_mm)
+        {
+            if( sheetIndex < 0 || sheetIndex >= SheetCount(sheetHeight_mm) )
+                return Array.Empty<(double VOffset_mm, BitmapSource Fragment)>();
+            var sheetTop_mm = sheetIndex * sheetHeight_mm;
+            var sheetBottom_mm = Math.Min(sheetTop_mm + sheetHeight_mm, TotalHeight_mm);
+            return CropFragments(ImageFragments, sheetTop_mm, sheetBottom_mm);
+        }
+
+        static IEnumerable<(double VOffset_mm, BitmapSource Fragment)> CropFragments(
+            IEnumerable<(double VOffset_mm, BitmapSource Fragment)> fragments, double sheetTop_mm, double sheetBottom_mm)
+        {
+            foreach( var (vOffset_mm, fragment) in fragments )
+            {
+                var height_mm = FragmentHeight_mm(fragment);
+                if( !(height_mm > 0) || fragment.PixelHeight <= 0 ) continue;
+                var top_mm = Math.Max(vOffset_mm, sheetTop_mm);
+                var bottom_mm = Math.Min(vOffset_mm + height_mm, sheetBottom_mm);
+                if( bottom_mm <= top_mm ) continue;
+
+                var pixelsPerMm = fragment.PixelHeight / height_mm;
+                var startRow = Math.Max(0, (int)Math.Floor((top_mm - vOffset_mm) * pixelsPerMm));
+                var endRow = Math.Min(fragment.PixelHeight, (int)Math.Ceiling((bottom_mm - vOffset_mm) * pixelsPerMm));
+                if( endRow <= startRow ) continue;
+
+                var cropped = new CroppedBitmap(fragment, new Int32Rect(0, startRow, fragment.PixelWidth, endRow - startRow));
+                if( cropped.CanFreeze ) cropped.Freeze();
+                yield return (top_mm - sheetTop_mm, cropped);
+            }
+        }
+
+        static void ValidateSheetHeight(double sheetHeight_mm)
+        {
+            if( !(sheetHeight_mm > 0) || double.IsInfinity(sheetHeight_mm) )
+                throw new ArgumentOutOfRangeException(nameof(sheetHeight_mm), sheetHeight_mm, "Sheet height must be a positive finite value.");
+        }
     }
 }
